Loot tiles with more than three items show the wrong map icon. The tier icon comes only from exact item counts of one, two or three, so a loot spawn holding four or more items, or none without auto-generation, gets no tier at all. Depending on visibility, such a tile then shows the tile's configured icon or an empty, enabled renderer, never a loot icon. A large stash should look at least as valuable as a three-item one. Counts of three or more should show the strong loot icon. A spawn with no tier should fall back to the configured icon, as a missing loot icon does today.

The loot tier is chosen inside GetLootIcon. When an uncleared LootSpawn is found, the method starts with MapIconType.None. It switches to LootWeak when NumItems is 1 or AutoGenerateLoot is set, to LootMedium when NumItems is 2, and to LootStrong when NumItems is 3. It then always returns IconUtility.Instance.GetMapIcon(icon). Every comparison is an equality, so NumItems of 4, 5 or more matches nothing. So does 0 without auto-generation. In those cases the method asks the icon utility for the None icon.

What None maps to is decided elsewhere, but the callers in UpdateMapIcon are written as though a missing loot icon comes back as null. The Unexplored/Fog branch notes that the fallback "may itself be null". The Explored branch tests loot == null before falling back to saveData.MapIconType. So GetMapIcon(None) probably yields null. Take an Explored tile with a five-item LootSpawn, save data whose MapIconType is some configured icon, and no encounter. Today that tile shows the configured icon instead of LootStrong. On an Unexplored tile with no configured or unexplored icon, the same spawn leaves the renderer enabled with no sprite, so the player sees nothing. If None happens to map to a real sprite, the result is worse: that sprite shows instead of the configured icon. The boundary is simply wrong, since three items is the strongest tier and anything above it belongs there too.

I want the tier mapping in one small place that says what it does. I will move it into a private static helper that takes the LootSpawn and returns the MapIconType. The helper keeps the existing precedence: a single item or AutoGenerateLoot gives LootWeak first, then exactly two gives LootMedium. The last tier check becomes NumItems >= 3 instead of == 3, and anything left returns None. I keep AutoGenerateLoot ahead of the count on purpose. An auto-generated spawn with three items shows LootWeak today, and changing that is a separate decision. Only the upper range is broken.

GetLootIcon keeps its protected virtual signature, so any override still works. It still looks up the LootSpawn the way it does now and still returns null for a missing or cleared spawn. The one new rule is that when the helper returns None, GetLootIcon returns null itself and never asks the icon utility for a None icon. That makes the callers' null handling hold no matter what None maps to. A zero-item, non-auto spawn then falls back to MapIconType on an Explored tile. On an Unexplored tile its sprite stays null, the same as an absent spawn. I considered simply adding an else branch for larger counts inside the existing if-chain. That leaves the None request in place, and GetLootIcon already answers no loot with null.

With the new lines, the five-item Explored example resolves to LootStrong, because GetLootIcon now returns a sprite and the loot == null fallback is skipped. An uncleared encounter on the same tile still shows saveData.MapIconType, since that test comes before the loot lookup and is untouched. A locked tile still shows the Locked icon first, and a cleared LootSpawn still hides the renderer. Neither path reaches the tier mapping.

Negative NumItems without auto-generation cannot match any tier check, so the helper returns None and GetLootIcon returns null, the same as zero. Exactly 1, 2 and 3 give the same icons as before, so existing content looks unchanged. Only counts above three and the no-tier case behave differently.

Three comments have to follow the code. The header says a loot count picks one of three loot icons. It should say that three or more items show the strongest one. The Unexplored fallback comment should say when the loot icon is null: no spawn, a cleared spawn, or a spawn with no tier. The Explored comment gives the two-item LootMedium example. I will add a larger-count example so that the ordering it describes, loot first and then MapIconType, is clear for big stashes too.

A test should build an Explored tile with save data, no encounter, and LootSpawns of 1, 2, 3 and 5 items, and check that the sprites are LootWeak, LootMedium, LootStrong and LootStrong. A zero-item, non-auto spawn should show the MapIconType sprite. An auto-generated spawn with three items should still show LootWeak.

@@ -2,7 +2,8 @@
  * Draws one map icon for a tile on a SpriteRenderer, choosing whether it shows, its sprite and its
  * alpha from the tile's lock status, its visibility and the cleared state of its loot or
  * encounter. TileIconData supplies the configured icon types, and a loot count picks one of three
- * loot icons when no configured icon applies. Initialize makes sure saveData exists before the
+ * loot icons when no configured icon applies, with three or more items showing the strongest one;
+ * a loot spawn that fits no tier shows no loot icon. Initialize makes sure saveData exists before the
  * base class loads extra prefabs. During play, each visibility change re-runs UpdateMapIcon, which
  * depends on Awake having cached the renderer.
  */
@@ -84,24 +85,42 @@
 
             if (loot != null && !loot.IsCleared)
             {
-                MapIconType icon = MapIconType.None;
-                if (loot.NumItems == 1 || loot.AutoGenerateLoot)
+                MapIconType icon = GetLootIconType(loot);
+                if (icon == MapIconType.None)
                 {
-                    icon = MapIconType.LootWeak;
+                    // No tier applies, so callers fall back to the configured icon.
+                    return null;
                 }
-                else if (loot.NumItems == 2)
-                {
-                    icon = MapIconType.LootMedium;
-                }
-                else if (loot.NumItems == 3)
-                {
-                    icon = MapIconType.LootStrong;
-                }
 
                 return IconUtility.Instance.GetMapIcon(icon);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps a loot spawn to its tier: auto-generated loot and a single item are weak, two
+        /// items are medium, and three or more items are strong. A spawn with no items that
+        /// does not auto-generate has no tier.
+        /// </summary>
+        private static MapIconType GetLootIconType(LootSpawn loot)
+        {
+            if (loot.NumItems == 1 || loot.AutoGenerateLoot)
+            {
+                return MapIconType.LootWeak;
+            }
+
+            if (loot.NumItems == 2)
+            {
+                return MapIconType.LootMedium;
+            }
+
+            if (loot.NumItems >= 3)
+            {
+                return MapIconType.LootStrong;
+            }
+
+            return MapIconType.None;
         }
 
         /// <summary>
@@ -171,7 +190,8 @@
                     }
 
                     // When no configured icon gives a sprite, the loot icon is the fallback, and
-                    // it may itself be null.
+                    // it is null when there is no loot spawn, the spawn is cleared, or it fits no
+                    // loot tier.
                     if (_renderer.sprite == null)
                     {
                         // Check for loot
@@ -198,7 +218,7 @@
                         var encounter = Tile.GetContents<EncounterTile>();
                         // An uncleared encounter keeps the configured icon even when loot exists.
                         // Otherwise loot wins: a tile with a two-item LootSpawn shows LootMedium,
-                        // and MapIconType is the fallback.
+                        // one with five items shows LootStrong, and MapIconType is the fallback.
                         if (encounter != null && !encounter.IsCleared)
                         {
                             _renderer.sprite = IconUtility.Instance.GetMapIcon(saveData.MapIconType);
